The win-presentation scheduler can report the end of a presentation that is no longer the current one. If Execute is called while a sequence is still playing, or Complete is called before it finishes, the old sequence still raises OnComplete when it finally ends. That can close a newer presentation early and leave it unskippable. Each run should be announced at most once: a replaced run stays silent, a run closed through Complete is not announced again, and a completion from anything but the current run is ignored. Dispose should also let go of a run still in progress.

Execute asks the decision list for a sequence, hooks OnWinPresentationComplete to its Completed event, hooks the abort handler to the signal and starts the sequence. The two hooks belong together, but they come off in different places: the completion handler is removed only when the sequence reports back, while the abort handler is removed in Complete. Nothing records whether a run is open, so any route other than the plain start-then-finish leaves one of the hooks behind.

Take two sequences, A and B, with Execute called for A and again for B before A is done. Today the abort handler sits on the signal twice, so one abort request reaches it twice. When A finishes, OnWinPresentationComplete calls Complete, one abort subscription goes away and OnComplete fires although B is still playing. When B finishes, OnComplete fires again. With the new lines, the second Execute unhooks A first, A's finish reaches nobody here, and the single OnComplete comes from B.

The second route is Complete, which is public and so can be called ahead of the sequence. Suppose it is called while A plays: OnComplete fires, the abort handler is removed, but A keeps its completion handler. If B is started next and A then ends, Complete runs on B's behalf: listeners hear that the presentation is over, and B loses its abort subscription, so it can no longer be skipped. Under the new lines Complete removes both hooks at once, so A's late finish changes nothing and B stays skippable until its own end.

The missing piece is a notion of an open run, so I keep one in activeSequence, set when the hooks go on and cleared when they come off. BeginRun and EndRun are the only places that touch the two subscriptions, which keeps them paired. I do not reuse the existing sequence field by setting it to null at the end, because the task getters probably read it after a presentation has finished, and clearing it would break them. The field therefore keeps the last chosen sequence, as it does now.

Another option is to refuse a second Execute while a run is open. That would make a call that works today do nothing or throw, and the newest decision would be lost. Aborting the replaced sequence is also tempting, but an abort may well finish later and asynchronously, and if the decision list hands back the same object, that finish would look like the end of the new run. So I only stop listening to the replaced sequence; it plays on exactly as far as it does today.

OnWinPresentationComplete also compares the sender with activeSequence. Unhooking covers most cases, but a delegate list that is already being invoked still calls a handler removed halfway through. If another listener on A's Completed event calls Complete or Execute before our handler gets its turn, the comparison drops the stale call. It relies on a task passing itself as the sender. The present code relies on the same thing when it unsubscribes through sender, but it is worth checking for every ITask implementation, since one that passes an inner task would now never end its run.

One case cannot be told apart: the same object executed twice in a row. Today its Completed event carries our handler twice, so one finish gives two OnComplete calls, assuming an ordinary event. After the change the handler is attached once and the first finish closes the current run with one call. Calling Complete with no run open still raises OnComplete as it does now, because EndRun returns quietly and the invocation follows regardless. In Complete the run is closed before OnComplete is raised, so a listener that calls Execute straight away starts from a clean state.

Dispose currently only clears OnComplete, so disposing during a presentation leaves the abort handler on the signal. It now ends the open run first, and does not touch the signal when there is none. Both installers bind the scheduler with AsSingle under its interface, so one instance probably serves many rounds and leftover hooks would carry over. Whether the container ever calls Dispose through that binding still has to be checked, but the method should be right when it is called.

Tests should pin down the number of OnComplete calls for three orders: Execute A, Execute B, A ends, B ends gives one; Execute A, Complete, A ends gives one; Execute A, Complete, Execute B, A ends gives one, then two once B ends. In the last order an abort raised after A ends should still reach B. A further test should dispose during a run and verify that neither the signal nor the sequence holds a handler, and the plain single run should still announce itself once.

@@ -2,8 +2,10 @@
  * Runs one win-presentation sequence chosen from a decision list and reports when it ends.
  * SetDecisionList must be called before Execute, which asks the list for a sequence, subscribes to
  * its completion and to the abort signal, then starts it. An abort is passed on only when the
- * sequence implements IAbortable. On completion, the abort handler is removed and OnComplete is
- * raised.
+ * sequence implements IAbortable.
+ * A run ends when its sequence completes, when Complete is called, when Execute starts another run
+ * over it, or on Dispose. Ending a run removes both handlers, so a sequence that finishes later is
+ * ignored. OnComplete is raised only in the first two cases.
  */
 namespace Raltero.Slots.WinPresentation.System {
 
@@ -21,6 +23,12 @@
 
 		ITask sequence;
 
+		/// <summary>
+		/// The sequence of the run that is still open, or null between runs. The sequence field
+		/// keeps its value after a run, so the task getters can still report on it.
+		/// </summary>
+		ITask activeSequence;
+
 		public event Action OnComplete;
 
 		[Inject]
@@ -29,10 +37,11 @@
 		}
 
 		public void Execute() {
-			sequence = decisions.SequenceToExecute();
-			sequence.Completed += OnWinPresentationComplete;
-			abortRequestedSignal.Event += OnAbortWinPresentationRequested;
-			sequence.Execute();
+			ITask nextSequence = decisions.SequenceToExecute();
+			// A run that is still open is replaced without raising OnComplete.
+			EndRun();
+			BeginRun(nextSequence);
+			nextSequence.Execute();
 		}
 
 		public void SetDecisionList(IDecisionList decisions) {
@@ -40,7 +49,9 @@
 		}
 
 		public void OnWinPresentationComplete(ITask sender) {
-			sender.Completed -= OnWinPresentationComplete;
+			if (sender != activeSequence) {
+				return;
+			}
 			Complete();
 		}
 
@@ -51,8 +62,27 @@
 		}
 
 		public void Complete() {
+			EndRun();
+			OnComplete?.Invoke();
+		}
+
+		void BeginRun(ITask nextSequence) {
+			sequence = nextSequence;
+			sequence.Completed += OnWinPresentationComplete;
+			abortRequestedSignal.Event += OnAbortWinPresentationRequested;
+			activeSequence = sequence;
+		}
+
+		/// <summary>
+		/// Removes both handlers of the open run. Does nothing when no run is open.
+		/// </summary>
+		void EndRun() {
+			if (activeSequence == null) {
+				return;
+			}
+			activeSequence.Completed -= OnWinPresentationComplete;
 			abortRequestedSignal.Event -= OnAbortWinPresentationRequested;
-			OnComplete?.Invoke();
+			activeSequence = null;
 		}
 
 		/// <summary>
@@ -72,6 +102,7 @@
 		}
 
 		public void Dispose() {
+			EndRun();
 			OnComplete = null;
 		}
 	}
